The fake process runner in the test support answers every command with the same exit code and always returns empty output. Tests therefore cannot model the ordinary mixed case, where the publish step succeeds and a later tool such as signing or packaging fails. They also cannot feed back tool output that the build might report or parse. The fake should let a test script different exit codes and output for different tools or command lines. It should make it easy to check which calls went to a given tool. Existing uses of the runner must keep working unchanged.

Today `RecordingProcessRunner` holds one `_exitCode`, set through its constructor with a default of 0. `RunAsync` appends the file name and arguments to `Calls` and returns `(_exitCode, string.Empty)` for every call, whatever was asked. `CreateBuildService` hands the same runner to `PublishService`, `VelopackService`, `SigningService` and `BuildService` itself, so any fake passed in stands in for every external tool at once.

That makes the fake all-or-nothing. With an exit code of 0, every tool succeeds. With 1, the very first command fails, which is probably the publish call, and the build most likely stops there. A test has no way to reach the branches after a successful publish where signing or packaging fails. Those are the branches a build pipeline most needs covered, because they run after real work has been done and have to report the right step. The fixed empty output also means no test can check how the build handles text a tool prints.

What I want is a small set of ordered rules. Each rule is a match on the file name and arguments together with the exit code and output to answer with. A call gets the answer of the first rule that matches it, in the order the rules were added. If no rule matches, it falls back to the default exit code and output. First-match in insertion order is the easiest behaviour to reason about in a test: a narrow rule added before a broad one wins, and nothing depends on how specific a rule is.

I also considered a dictionary keyed by file name. It cannot tell apart two calls to the same tool, such as two different `dotnet` invocations, and a test could not match on the arguments. A general predicate over `(fileName, arguments)` covers both cases. On top of it sits a convenience form that matches a tool by name, because that is what nearly every test will want. The tool comparison uses `Path.GetFileNameWithoutExtension` with an ordinal case-insensitive compare. A full path to `signtool.exe` then matches "signtool", and a bare `dotnet` matches "dotnet". The exact path the build resolves for a tool stays out of the test.

The same name comparison is useful on the checking side. Tests currently have to filter `Calls` by hand to ask whether signing ran or how many times packaging was called. A helper that returns the argument lines of the calls made to one tool, in order, keeps those assertions short. It reuses the same comparison, so what a test scripts and what it checks are matched the same way.

Compatibility matters because the tests already construct the runner. The constructor keeps `exitCode` as its first optional parameter with default 0, and gains a second optional parameter for the default output. A null output becomes `string.Empty`. `new RecordingProcessRunner()` and `new RecordingProcessRunner(1)` compile as before. With no rules added, the loop in `RunAsync` finds nothing and returns `(_exitCode, _output)`, which is `(0, string.Empty)` in the default case, exactly what it returns today. `Calls` keeps its type and element names, and every call is still recorded before any rule is consulted, so scripted calls show up in the log too. The scripting method returns the runner itself, so a test can chain rules right where it creates the runner.

Take an example. A runner is created with defaults, and a rule answers "signtool" with exit code 1 and output "sign failed". A call `RunAsync("dotnet", "publish ...", ...)` finds no match and yields `(0, "")`. A call `RunAsync(@"C:\tools\signtool.exe", "sign /fd sha256 ...", ...)` matches and yields `(1, "sign failed")`. Both end up in `Calls`, and the helper for "signtool" returns the single argument line `sign /fd sha256 ...`. Under the present code there is no way to set up that rule: both calls would return the same exit code.

There are a few edge cases. On non-Windows hosts a path written with backslashes is not split by `Path.GetFileNameWithoutExtension`, so a tool rule would not match such a string. Tests that need it can fall back to the predicate form. A rule whose predicate throws would surface the exception from `RunAsync`; that is acceptable for a test fake and easy to spot. The rule list is a plain `List`, not synchronised. That is fine because the assembly disables test parallelisation, and each test owns its runner anyway. The rules are kept in a private record type nested in the runner, so nothing outside the class depends on their shape.

Nothing else in the support class needs to change. `CreateBuildService` already accepts any `IProcessRunner`, and the `SampleProject` defaults are untouched. The doc comment on the runner currently says it answers "with a fixed exit code". That stops being true, so it has to describe the rule order and the fallback instead. New test cases can then pin down several things: a signing failure after a successful publish is reported on the signing step; a packaging failure leaves the earlier outputs in place; and a build that signs nothing makes no call to the signing tool at all, which the per-tool helper shows as an empty list.

@@ -74,19 +74,60 @@
 }
 
 /// <summary>
-/// Records each command line and answers with a fixed exit code, without starting anything.
+/// Records each command line and answers without starting anything. A call gets the reply of the first
+/// rule that matches it, in the order the rules were added, or else the default exit code and output.
 /// </summary>
 internal sealed class RecordingProcessRunner : IProcessRunner
 {
     private readonly int _exitCode;
+    private readonly string _output;
+    private readonly List<Rule> _rules = new();
 
-    public RecordingProcessRunner(int exitCode = 0) => _exitCode = exitCode;
+    public RecordingProcessRunner(int exitCode = 0, string? output = null)
+    {
+        _exitCode = exitCode;
+        _output = output ?? string.Empty;
+    }
 
     public List<(string FileName, string Arguments)> Calls { get; } = new();
+
+    /// <summary>
+    /// Answers the calls that <paramref name="match"/> accepts with the given exit code and output.
+    /// </summary>
+    public RecordingProcessRunner Respond(Func<string, string, bool> match, int exitCode, string? output = null)
+    {
+        _rules.Add(new Rule(match, exitCode, output ?? string.Empty));
+        return this;
+    }
+
+    /// <summary>
+    /// Answers the calls to the named tool, compared by file name without directory or extension.
+    /// </summary>
+    public RecordingProcessRunner RespondTo(string tool, int exitCode, string? output = null)
+        => Respond((fileName, _) => IsTool(fileName, tool), exitCode, output);
+
+    /// <summary>
+    /// The argument lines of the calls made to the named tool, in the order they were made.
+    /// </summary>
+    public IReadOnlyList<string> CallsTo(string tool)
+        => Calls.Where(c => IsTool(c.FileName, tool)).Select(c => c.Arguments).ToList();
 
     public Task<(int ExitCode, string Output)> RunAsync(string fileName, string arguments, string? workingDirectory, CancellationToken cancellationToken)
     {
         Calls.Add((fileName, arguments));
-        return Task.FromResult((_exitCode, string.Empty));
+        foreach (var rule in _rules)
+        {
+            if (rule.Match(fileName, arguments))
+            {
+                return Task.FromResult((rule.ExitCode, rule.Output));
+            }
+        }
+
+        return Task.FromResult((_exitCode, _output));
     }
+
+    private static bool IsTool(string fileName, string tool)
+        => string.Equals(Path.GetFileNameWithoutExtension(fileName), tool, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record Rule(Func<string, string, bool> Match, int ExitCode, string Output);
 }
